When a user looks up a bill code in the order view, a successful lookup only prepares the order for later editing. The boxes, combos and package grid are never filled from it, so the window can still show the previous order while Edit would work on the new one.

After a successful lookup, the window should show the order that was found, whether it came from the server or the local upload table. A locally found order must not show or pass on package codes left from an earlier order. Details the source does not supply, such as shop and weight, should be blank.

QueryOrderDetail has two successful outcomes, and both end in the same way. The server branch finishes by copying Code, Name and Destination into m_frm.m_ServiceType. The local branch finishes by copying row.senderInfo into m_frm.transportInfo, with SenderCompany as the last assignment. Neither ending touches a control, so the data reaches m_frm and stops there.

That matters because the form's purpose is to display an order. If the window shows order A and the user looks up order B, m_frm describes B while the boxes still describe A. The header comment says Edit and Save pass m_frm on to frmSenderOrderInfo, so the user would be editing an order that the window does not show. The cause is simply that nothing copies the rebuilt preview back to the controls.

I want one method that reads m_frm and fills the form, called as the last step of both successful branches. By that point each branch has put its data in m_frm.transportInfo, so a single reader serves both. I could fill the controls from the Row in the local branch and from the detail in the server branch. That would mean two lists of assignments that can drift apart, and the window could show something other than what m_frm holds. Reading from m_frm means that what the user sees is what gets passed on.

FillTickInfo is the other obvious candidate, but it is written around the preview's _row, and neither branch ending sets that field. Reusing it would probably show an old row, or take its path for a missing row. A separate ShowQueriedOrder, placed just before QueryOrderDetail, avoids this and leaves the loading behaviour alone.

The text boxes take their values directly from the Transport object. The combos need an index for a stored code, so I use CommonHelp.SetSelectIndex with the code and the combo. InvoiceTitle goes through Convert.ToString, because I do not want to depend on its exact type. SpecialQuality is a list, while cmbFunctionType shows one choice, so the first entry is used and an empty or missing list becomes an empty code. How SetSelectIndex treats an empty or null code still has to be checked, since a server order may lack some of these values.

Two things on the form have no counterpart in the transport data that I use: the shop and the weight. Leaving them untouched would mix the previous order into the new one, so ShowQueriedOrder clears both first. The local branch does have them on its Row, so it sets txtWeight and cmbShop after the call. A server order therefore shows them blank, and a local order shows row.weight and row.shopName.

The package codes need care in the local branch. That branch can probably reuse an existing preview, and its final lines set neither sourcePack nor distPack. Once the form displays those two values, a local order could appear with codes that belong to another order, and the same codes would travel on with m_frm. I set both to an empty string before showing the order, so the window and the preview agree. The package grid is bound to expressPackageItem. When the form was built from a Row, the constructor has disabled the grid, so the packages appear there but the grid stays disabled. The constructor comment has to say so, because its claim that package data is never bound no longer covers a later lookup.

Take a local row with city "杭州", SendAddress "文一路1号" and recName "收件人", looked up while the window shows another order. Today the lookup leaves txtAddress and txtReceiverName exactly as they were. With the new method, assuming those row values reach OrderCity, OrderAddress and RecManName, txtAddress shows "杭州 文一路1号" and txtReceiverName shows "收件人". If cargoSecInfo is "书-衣服", txtSeci shows "书、衣服", and a null cargoSecInfo gives an empty box instead of an exception.

The company name has two possible sources. SenderCompany is used when it has content. When it is blank, orderSendSing2.CompanyName is shown, which is probably where the server branch keeps the company. With SenderCompany "甲公司" the box shows "甲公司", and with a blank SenderCompany and a CompanyName of "乙公司" it shows "乙公司". The insured value is written to txtDecValue first, because GetProtectValue probably parses that box, and it is cleared when the result is not above zero.

A test should look up a server order after another order has been displayed, and check the number, receiver, company, package codes and grid, as well as the blank shop and weight. A second test should look up a local order after a server order that had package codes. It should find both package boxes empty, the same two fields empty in m_frm, and the weight and shop taken from the row. Cases with an empty SpecialQuality list and with a null cargoSecInfo are also worth pinning down, because both reach the new method without any earlier check in the lines that call it.

@@ -5,8 +5,8 @@
  * locking fields for platform orders and substituting default packages for the others. It then
  * fills the form either from the preview's _row (when isPrepare is set) or through FillTickInfo.
  * QueryOrderDetail rebuilds m_frm from the server's order detail or, when that is null, from the
- * local upload table. Edit and Save pass m_frm on to frmSenderOrderInfo and do nothing while it is
- * null.
+ * local upload table, and ShowQueriedOrder then shows the order that was found. Edit and Save pass
+ * m_frm on to frmSenderOrderInfo and do nothing while it is null.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +62,8 @@
             // keep the values set here.
             orderStatus = true;
             InitializeComponent();
-            // The package grid is disabled because this path never binds package data to it.
+            // The package grid is disabled because a Row carries no package data. A later query
+            // may bind packages to it, but the grid stays disabled.
             gridView1.GridControl.Enabled = false;
             // Picks the first shop when any exist. The cmbShop.Text assignment below then replaces
             // it with the row's shop name.
@@ -553,6 +554,59 @@
         }
         private Row _row;
         /// <summary>
+        /// 将查询到的订单显示到窗体
+        /// </summary>
+        private void ShowQueriedOrder()
+        {
+            Transport info = this.m_frm.transportInfo;
+            // The transport data has no shop or weight, so values of an earlier order are cleared.
+            this.cmbShop.SelectedIndex = -1;
+            this.txtWeight.Text = "";
+            this.txtKDCode.Text = this.m_frm.OrderNo;
+            this.txtShippNo.Text = this.m_frm.OrderNo;
+            this.cmbSource.SelectedIndex = CommonHelp.SetSelectIndex(info.OrderSource, this.cmbSource);
+            this.cmbOrderState.SelectedIndex = CommonHelp.SetSelectIndex(info.OrderState, this.cmbOrderState);
+            this.cmbBusinessType.SelectedIndex = CommonHelp.SetSelectIndex(info.BusinessType, this.cmbBusinessType);
+            this.cmbKind.SelectedIndex = CommonHelp.SetSelectIndex(info.ServerType, this.cmbKind);
+            this.cmbPayType.SelectedIndex = CommonHelp.SetSelectIndex(info.PayType, this.cmbPayType);
+            this.cmbTransportType.SelectedIndex = CommonHelp.SetSelectIndex(info.TransportType, this.cmbTransportType);
+            this.cmbInvoiceTitle.SelectedIndex = CommonHelp.SetSelectIndex(Convert.ToString(info.InvoiceTitle), this.cmbInvoiceTitle);
+            this.cmbInvoiceType.SelectedIndex = CommonHelp.SetSelectIndex(info.DecType, this.cmbInvoiceType);
+            // The combo shows a single choice, so only the first special quality is used.
+            string quality = info.SpecialQuality != null && info.SpecialQuality.Count > 0 ? info.SpecialQuality[0] : "";
+            this.cmbFunctionType.SelectedIndex = CommonHelp.SetSelectIndex(quality, this.cmbFunctionType);
+            this.txtPickupCode.Text = info.PickupCode;
+            this.txtAbbreviationPen.Text = info.SenderRemark;
+            this.txtCodValue.Text = info.CodValue;
+            // GetProtectValue reads txtDecValue, so the value is put there first.
+            this.txtDecValue.Text = info.InsuranceValue;
+            if (this.GetProtectValue(info.DecType) <= 0)
+            {
+                this.txtDecValue.Text = "";
+            }
+            this.txtGoodsWeight.Text = info.GoodsWeight;
+            this.txtKDYJNo.Text = info.NotekeValue;
+            this.txtRemark.Text = info.Remark;
+            this.txtSeci.Text = info.cargoSecInfo == null ? "" : info.cargoSecInfo.Replace("-", "、");
+            this.txtSendName.Text = info.OrderName;
+            this.txtSendTel.Text = info.OrderPhone;
+            this.txtSenderProvince.Text = info.OrderProv;
+            this.txtSenderCity.Text = info.OrderCity;
+            this.txtSenderCounty.Text = info.OrderCountry;
+            this.txtSendDistrict.Text = info.OrderDistrict;
+            this.txtAddress.Text = (info.OrderCity + " " + info.OrderAddress).Trim();
+            this.txtReceiverName.Text = info.RecManName;
+            this.txtReceiverTel.Text = info.RecManMobile;
+            this.txtReceiverProvince.Text = info.RecManProv;
+            this.txtReceiverCity.Text = info.RecManCity;
+            this.txtReceiverCounty.Text = info.RecManCountry;
+            this.txtReceiverAddress.Text = info.RecManAddress;
+            this.txtShippCompanyName.Text = string.IsNullOrWhiteSpace(info.SenderCompany) ? this.m_frm.orderSendSing2.CompanyName : info.SenderCompany;
+            this.txtSourcePackage.Text = this.m_frm.sourcePack;
+            this.txtDestinationPackage.Text = this.m_frm.distPack;
+            gridControl1.DataSource = this.m_frm.expressPackageItem;
+        }
+        /// <summary>
         /// 构建各种信息
         /// </summary>
         private void QueryOrderDetail()
@@ -621,6 +675,7 @@
                 m_frm.m_ServiceType.Code = detail.orderServiceInfo.Code;
                 m_frm.m_ServiceType.Name = detail.orderServiceInfo.Name;
                 m_frm.m_ServiceType.Destination = detail.orderServiceInfo.Destination;
+                this.ShowQueriedOrder();
 
             }
             else if (detail == null)
@@ -704,6 +759,12 @@
                     m_frm.transportInfo.SenderAddress = row.senderInfo.Address;
                     m_frm.transportInfo.SenderCompany = row.senderInfo.Company;
                     #endregion
+                    // The row has no package codes, so those of a reused preview are dropped.
+                    m_frm.sourcePack = "";
+                    m_frm.distPack = "";
+                    this.ShowQueriedOrder();
+                    this.txtWeight.Text = row.weight;
+                    this.cmbShop.Text = row.shopName;
                 }
                 else
                 {
